On the pump relay setup page the fair-weather pump choice can silently get lost. If the relay chosen for it is unchecked, or none was ever picked, the page saves with the weather option ticked but no remaining pump relay flagged, and a released relay keeps its old flag. While the option is on, exactly one checked relay should be the weather pump. The list should preselect a checked relay, and opening the page should restore the choice only from checked relays. A relay released from pump duty should lose the flag. Relays in other modes stay untouched.

The weather choice on this page lives in two controls, sgCheckboxWeather and sgDropdownWeatherList, and in one variable per relay block, AbPumpWeatherActive. Nothing ties the three together. ValidatePage compares the list id with each checked relay's item number and writes 1 on a match while the box is ticked, otherwise 0. If the list id names no checked relay, no comparison matches, every checked relay gets 0, and the ticked box has no effect on what is written.

Such an id arises easily. UpdateRelaisWeatherAbList takes over any current id that is zero or greater as the default without asking whether that relay is still checked. Only afterwards does it build the entries, and those contain checked relays only. Its fallback has the same gap: the search for a block with AbPumpWeatherActive equal to 1 looks at every relay, checked or not. And if no block carries the flag, the default stays at -1, so nothing is preselected at all.

The second half of the problem is in the else branch of ValidatePage. A relay that is no longer checked but still in a pump mode goes back to mode 1, yet its AbPumpWeatherActive is never touched there. A relay that was the weather pump therefore leaves pump duty with the flag still at 1. The next time the list is filled without an earlier selection, that leftover flag can win the default for a relay that is not even offered.

A concrete case: relays 1, 2 and 3 are checked, the mode is PumpSt2, the box is ticked and relay 2 is the weather pump. The user unchecks relay 2. Under the present lines the default stays 2, the entries are 1 and 3, and PopulateListItems receives "2". Whether the list then reports 2 or -1 depends on that helper, but the result is the same: relays 1 and 3 are both written with 0, while relay 2 drops to mode 1 and keeps its 1. Under the new lines relay 2 is refused because it is unchecked, neither relay 1 nor relay 3 has a flag, and the first checked relay is taken. The list gets "1", relay 1 is written with 1, relay 3 with 0, and relay 2 ends in mode 1 with its flag at 0.

The other case needs no unchecking. Relays 2 and 3 are checked, no block has the flag, and the user ticks the box for the first time. Today the default is -1, and if the user moves on without opening the list, both relays get 0. With the change the list already shows relay 2, so relay 2 gets 1 and relay 3 gets 0. The user sees the proposal on the page and can still switch to relay 3.

I put the rule into one method, chooseWeatherRelais. It returns the preferred id if that relay exists and is checked, otherwise the first checked relay whose block has the flag, otherwise the first checked relay, and -1 only if none is checked. This order respects what the user picked, then what the device already holds, and only then proposes something. The bounds test on the preferred id matters because the id indexes the check array directly and -1 is a normal value for an empty selection.

An obvious alternative is to have ValidatePage return false when the box is ticked and the list has no usable id. I decide against it. The page always reports success today, and I would have to check how the surrounding assistant treats a refusal and how the user is told the reason. Keeping the selection valid at all times removes the need to refuse anything. Unticking the box when its relay disappears would be simpler still, but it throws away a choice the user made on purpose.

ValidatePage asks the same method rather than trusting the list id alone. That covers the case where the control ends up with a different id than the one it was given, which I cannot rule out from these lines. The answer has to be settled before the loop starts, because the loop itself writes AbPumpWeatherActive, and a search halfway through would read a mixture of old and new flags. If the box is not ticked, the value stays -1 and every checked relay is written with 0 as now.

Clearing the flag of a released relay belongs in the branch that already recognises a relay leaving a pump mode. I keep it inside that condition, so a relay in any other mode is still left alone. It is also guarded by PumpWeatherAllowed, so devices without the function see no new write, and it happens only when the flag really is 1. A block without the variable, or with 0 in it, gets no additional change mark.

Loading the page needs care. Setting the checkboxes one after another probably raises their change handlers, and those refill the list while only some boxes are set. With the new fallback, the first of those calls would already settle on the first checked relay, and a later call would keep it as if the user had picked it. So initPage fills the list with a preferred id of -1, which ignores whatever those intermediate calls selected. UpdateRelaisWeatherAbList keeps its signature and passes the current id, so the checkbox handlers that call it stay as they are.

The restore loop in initPage has the same blind spot as the default search. It walks the blocks in abs and sets the list to the relay number of any flagged block in PumpSt2 or PumpSt4, without asking whether that relay is shown as checked. I walk the relay numbers instead and require the checkbox as well. The conversion from block number back to item number then falls away. If several checked relays are flagged, the last one still decides, now counted in relay order, and ValidatePage reduces them to one.

Two small questions now come up in more than one place: whether a block carries the flag, and whether a mode supports a weather pump. I give each a private helper. hasWeatherFlag treats a missing variable as not flagged, as the list code already does with its null test; the restore loop has no such test at present. isWeatherMode holds the PumpSt2 or PumpSt4 condition, and updateVisible uses it too, so the rule for showing the checkbox and the rule for restoring it cannot drift apart. In updateVisible the result of the comparison is unchanged.

One visible consequence deserves mention. If a user unchecks the weather relay and immediately checks it again, the selection does not return by itself when another relay has taken over meanwhile, because the new selection is then valid and is kept. I find that acceptable: the list always shows what will be saved. Unchecking the last relay leaves an empty list and -1, and the next relay to be checked becomes the selection.

Tests should pin down the written flags rather than the controls alone. The two cases above are the core. Beyond them I want a page opened with an unchecked but flagged relay, which must neither tick the box nor become the selection, and a page with relays 1 and 3 checked and relay 3 flagged in PumpSt4, which must come up with relay 3 despite the intermediate list updates. An unchecked relay in a non-pump mode must come through with its variables untouched, and an unticked box must still give 0 on every checked relay. The assistant creates this page through its parameterless constructor, and that stays as it is.

@@ -286,6 +286,11 @@
 			// The function object for the device namespace is cast to MetScanPrMethods; any other
 			// type makes the cast throw InvalidCastException.
 			MetScanPrMethods met = (MetScanPrMethods)DtmMethodsBase.GetFunctionsByNamespace (arg.Context.FunctionNameSpace);
+			// Settled before the loop, because the loop rewrites the flags the choice may rest on.
+			int weatherRelais = -1;
+			if (sgCheckboxWeather.CurrentValue) {
+				weatherRelais = chooseWeatherRelais (met, sgDropdownWeatherList.CurrentValueId);
+			}
 
 			for (int i = 1; i <= maxAnzRelais; i++) {
 				// Converts the relay item number into the AB block number for this device type, so
@@ -346,16 +351,12 @@
 							break;
 					}
 					arg.Variables.GetVariable ("AbRelaisGroup", "AB", iBlk).SetOfflineChanged ();
-					// Exactly one relay gets the value 1: the one whose item number equals the
-					// weather list selection, and only while the weather checkbox is set. With
-					// selection 2 and the box set, relay 2 gets 1 and relays 1 and 3 get 0.
+					// While the weather checkbox is set, exactly one checked relay gets the value 1.
+					// Otherwise all of them get 0.
 					if (met.PumpWeatherAllowed (arg)) {
-						if ((sgDropdownWeatherList.CurrentValueId == i) && (sgCheckboxWeather.CurrentValue)) {
-							arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk).ValueInt = 1;
-						} else {
-							arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk).ValueInt = 0;
-						}
-						arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk).SetOfflineChanged ();
+						InstanceVariable weatherActive = arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk);
+						weatherActive.ValueInt = (i == weatherRelais) ? 1 : 0;
+						weatherActive.SetOfflineChanged ();
 					}
 				} else {
 					// An unchecked relay that is still in one of the four pump modes falls back to
@@ -364,6 +365,11 @@
 						(arg.Variables.GetVariable ("AbRelaisModeSel", "AB", iBlk).ValueInt == (int)BlockDefAB.RelaisOutputModes.PumpSt2) ||
 						(arg.Variables.GetVariable ("AbRelaisModeSel", "AB", iBlk).ValueInt == (int)BlockDefAB.RelaisOutputModes.PumpSt3) ||
 						(arg.Variables.GetVariable ("AbRelaisModeSel", "AB", iBlk).ValueInt == (int)BlockDefAB.RelaisOutputModes.PumpSt4)) {
+						// A relay released from pump duty cannot stay the weather pump.
+						if (met.PumpWeatherAllowed (arg) && hasWeatherFlag (iBlk)) {
+							arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk).ValueInt = 0;
+							arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk).SetOfflineChanged ();
+						}
 						int modeDefault = 1;
 						arg.Variables.GetVariable ("AbRelaisModeSel", "AB", iBlk).ValueInt = modeDefault;
 						arg.Variables.GetVariable ("AbRelaisModeLocalSel", "AB", iBlk).ValueInt = modeDefault;
@@ -443,21 +449,16 @@
 			}
 			if (met.PumpWeatherAllowed (arg)) {
 				// The weather list is filled first, so that the item id set below matches an entry
-				// in it.
-				UpdateRelaisWeatherAbList ();
-				for (int i = 0; i < abs.Length; i++) {
-					// Only blocks in PumpSt2 or PumpSt4 with AbPumpWeatherActive set to 1 restore
-					// the weather choice. If several blocks qualify, the last one in abs decides
-					// the selection.
-					if ((arg.Variables.GetVariable ("AbRelaisModeSel", "AB", abs[i]).ValueInt == (int)BlockDefAB.RelaisOutputModes.PumpSt2) ||
-						(arg.Variables.GetVariable ("AbRelaisModeSel", "AB", abs[i]).ValueInt == (int)BlockDefAB.RelaisOutputModes.PumpSt4)) {
-						if (arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", abs[i]).ValueInt == 1) {
-							sgCheckboxWeather.CurrentValue = true;
-							// Converts the block number back to the relay item number, because the
-							// weather list ids are relay numbers.
-							int itemId = met.ItemNoFromBlockNo (abs[i], "AB",arg.Context.DeviceTypeId);
-							sgDropdownWeatherList.CurrentValueId = itemId;
-						}
+				// in it. The -1 ignores any selection made while the checkboxes were being set.
+				fillWeatherList (-1);
+				for (int i = 1; i <= maxAnzRelais; i++) {
+					// Only checked relays in PumpSt2 or PumpSt4 with AbPumpWeatherActive set to 1
+					// restore the weather choice. If several qualify, the last one decides.
+					int iBlk = met.BlockNoFromItemNo (i, "AB", "relais", arg.Context.DeviceTypeId);
+					if (check[i].Checked && hasWeatherFlag (iBlk) &&
+						isWeatherMode (arg.Variables.GetVariable ("AbRelaisModeSel", "AB", iBlk).ValueInt)) {
+						sgCheckboxWeather.CurrentValue = true;
+						sgDropdownWeatherList.CurrentValueId = i;
 					}
 				}
 			}
@@ -495,35 +496,65 @@
 		/// </summary>
 		private void UpdateRelaisWeatherAbList ()
 		{
+			// A selection the user has already made is kept as long as its relay stays checked.
+			fillWeatherList (sgDropdownWeatherList.CurrentValueId);
+		}
+
+		//---------------------------------------------------------------------------
+		private void fillWeatherList (int preferredId)
+		{
 			// A new MetScanPrMethods is created here, rather than the namespace lookup used in the
 			// other methods.
 			MetScanPrMethods met = new MetScanPrMethods ();
 			if (met.PumpWeatherAllowed (arg)) {
 				SelectionList selList = new SelectionList ();
-				int defaultId = -1;
-				// A selection the user has already made is kept while the list is rebuilt.
-				if (sgDropdownWeatherList.CurrentValueId >= 0) {
-					defaultId = sgDropdownWeatherList.CurrentValueId;
-				}
 				for (int i = 1; i <= maxAnzRelais; i++) {
-					int iBlk = met.BlockNoFromItemNo (i, "AB", "relais", arg.Context.DeviceTypeId);
-					InstanceVariable AbPumpWeatherActive = arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk);
-					if (AbPumpWeatherActive != null) {
-						// Without an earlier selection, the first relay whose block has
-						// AbPumpWeatherActive set to 1 becomes the default. Blocks without that
-						// variable are skipped.
-						if ((AbPumpWeatherActive.ValueInt == 1) && (defaultId == -1)) {
-							defaultId = i;
-						}
-					}
 					// Only checked relays are offered. For example, with relays 1 and 3 checked
-					// the list holds ids 1 and 3, even if the default id names relay 2.
+					// the list holds ids 1 and 3, and one of these two is selected.
 					if (check[i].Checked) {
 						selList.Items.Add (new SelctionListItem (i, arg.Dictionary.Text ("4347", i.ToString ())));
 					}
 				}
+				int defaultId = chooseWeatherRelais (met, preferredId);
 				MetAssistentFunctions.PopulateListItems (sgDropdownWeatherList, selList, defaultId.ToString ());
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		private int chooseWeatherRelais (MetScanPrMethods met, int preferredId)
+		{
+			// The preferred relay wins while it is checked, then the first checked relay whose
+			// block has the flag, then the first checked relay. -1 means that none is checked.
+			if ((preferredId >= 1) && (preferredId <= maxAnzRelais) && check[preferredId].Checked) {
+				return preferredId;
+			}
+			int firstChecked = -1;
+			for (int i = 1; i <= maxAnzRelais; i++) {
+				if (check[i].Checked) {
+					if (hasWeatherFlag (met.BlockNoFromItemNo (i, "AB", "relais", arg.Context.DeviceTypeId))) {
+						return i;
+					}
+					if (firstChecked == -1) {
+						firstChecked = i;
+					}
+				}
+			}
+			return firstChecked;
+		}
+
+		//---------------------------------------------------------------------------
+		private bool hasWeatherFlag (int iBlk)
+		{
+			// A block without the variable counts as not flagged.
+			InstanceVariable weatherActive = arg.Variables.GetVariable ("AbPumpWeatherActive", "AB", iBlk);
+			return (weatherActive != null) && (weatherActive.ValueInt == 1);
+		}
+
+		//---------------------------------------------------------------------------
+		private static bool isWeatherMode (int mode)
+		{
+			return (mode == (int)BlockDefAB.RelaisOutputModes.PumpSt2) ||
+				(mode == (int)BlockDefAB.RelaisOutputModes.PumpSt4);
 		}
 
 		//---------------------------------------------------------------------------
@@ -595,8 +626,7 @@
 				MetScanPrMethods met = (MetScanPrMethods)DtmMethodsBase.GetFunctionsByNamespace (arg.Context.FunctionNameSpace);
 				if (met.PumpWeatherAllowed (arg)) {
 					int mode = sgMode.CurrentValueId;
-					if ((mode == (int)BlockDefAB.RelaisOutputModes.PumpSt2) ||
-						(mode == (int)BlockDefAB.RelaisOutputModes.PumpSt4)) {
+					if (isWeatherMode (mode)) {
 						sgCheckboxWeather.Visible = true;
 						if (sgCheckboxWeather.CurrentValue) {
 							sgDropdownWeatherList.Visible = true;
